Aborting an IEC 61000-4-13 software calibration leaves the last adjusted constant in the source, so an abort works just like Done. Abort should put back the constant the source held at Start, check it, show it on screen and report the outcome in the status bar. If that constant cannot be read, the calibration must not start from an invented 0: switch everything off and say so. Refuse Start while a software calibration runs. The method chosen at Start should count until the calibration ends. A failed voltage reading should also be reported in the status bar.

The weakness sits in how a calibration ends. DoneCommand and AbortCommand both run StopCalibration, and the only thing that differs between them is the text passed in. That method clears IsCalibrationInProgress, sends "ihar:stat 0", opens the output relay and couples the phases. With the software method, though, every change of CalibrationValue has already gone to the source as a "cal:ihar" command, and nothing takes those commands back. An operator who aborts because the adjustment went wrong leaves the wrong constant behind.

The value needed for an undo is nearly there. StartCalibration reads "cal:ihar?" into BeforeCalCofficient, which its comment describes as the starting constant for comparison. It can't be trusted as it stands, however, because ReadValue gives 0 both for a failed read and for an answer that isn't a number. Restoring from it blindly could write a 0 that the source never held, which would be worse than not restoring at all.

The same 0 already does harm at Start. Suppose the source holds 1.25 and the query is answered with "ERR". Today ReadValue yields 0, BeforeCalCofficient becomes 0, IsCalibrationInProgress goes true and CalibrationValue is set to 0. If the screen held another value before, that assignment raises a change, the handler passes its checks and "cal:ihar 0" goes out. The good constant is overwritten before the operator has touched anything.

So ReadValue has to tell failure apart from zero. I make it return a nullable double: "1.25" gives 1.25, "0" gives 0, and "ERR" or an unsuccessful read gives null. A separate success flag would do the job too, but the nullable makes every caller decide what a missing value means, and there are few callers. The method is private, so its return type can change freely.

With "ERR" at Start, the new path ends in StopCalibration with a message saying that the calibration was not started because the constant could not be read. By then the test signal is on and the relay is closed, so returning early would leave voltage on the output. Going through StopCalibration also clears IsCalibrationInProgress, which matters if a potentiometer calibration was running when the operator switched method and pressed Start again.

I considered querying the constant before "ihar:stat 1", so that a failure would never energise the output. That changes the order of the exchange with the source, and I don't know whether it answers "cal:ihar?" the same way with the generator off. Keeping the present order and undoing the setup relies only on commands that are already sent.

For the restore itself I keep the starting constant in a private nullable field, startingConstant, that has a value only while a software calibration runs. It doubles as the condition for sending edits. BeforeCalCofficient stays filled for the screen, but it is a view model property that outlives the calibration, so it can't say whether there is anything to put back. An abort with no software calibration running therefore finds null and only switches off, as today.

Using that field also settles a quieter problem. The handler asks IsSoftwareMethod at each change, so it follows whatever mode is checked at that moment. If the mode is switched to software during a potentiometer calibration, an edit of CalibrationValue goes to the source although no constant was ever read; switched the other way, edits silently stop arriving. Tying the decision to the field means that the method chosen at Start holds until the end.

Threads need some care. The commands run through Task.Run, while edits of CalibrationValue probably arrive on the UI thread. Without coordination, an edit could pass its check just before an abort and send its value just after the restore. A small lock covers the check together with the write in SendCalibrationValue, and EndAdjustment takes the same lock to hand over and clear the constant. Once EndAdjustment returns, no older edit can still be on its way. No view model property is set while the lock is held, so change notifications never run under it. It should still be checked that Write never waits on the UI thread.

The place of the restore in StopCalibration matters as well. Start turns coupling off before selecting the phase, so the constant belongs to that phase and has to go back before "inst:coup all"; sent later, it might reach every phase. I also want it after the signal and relay are off, because the restore includes a read, and a slow answer must not keep the output energised after an abort.

RestoreConstant then asks the source for the constant and compares. Exact equality looks right here, because the value being written is one that the source itself reported, so it should report the same number again. With 1.25 at Start and an adjustment to 1.4, aborting today leaves 1.4 in the source. The new lines send "cal:ihar 1.25", set CalibrationValue to 1.25, and on the answer "1.25" the status bar text ends with "calibration constant 1.25 restored". On "ERR" or "1.4" it asks the operator to check the constant instead. Done passes false and keeps the adjusted value.

Start during a running software calibration needs an answer too. Pressing it a second time today reads the constant again, so an already adjusted 1.4 would become the new starting value and a later abort would restore the wrong number. I refuse it with a status bar message. A restart during a potentiometer calibration loses nothing, so that stays possible. Two very quick presses can both pass the check, but both then normally read the constant before any adjustment has been made.

The voltage reading is a milder case, since a missing reading damages nothing. MeasureVoltage still shows 0 when the query fails, as today, and adds a status bar message so that the 0 isn't taken for a dead output. The main window only takes Instance, calls Initialize and shows View, and none of those change for it.

A test with a scripted source should pin down the order of commands on abort: signal off, "cal:ihar 1.25", the query, and only then "inst:coup all". It should also check that Done sends no restore, that an unreadable constant leads to no "cal:ihar" write at all, that a second Start sends nothing during a software calibration, and that switching the mode halfway neither starts nor stops the sending of edits.

@@ -5,7 +5,8 @@
  * Start, Measure, Done and Abort run through Task.Run and talk to the source with text commands.
  * StopCalibration undoes what StartCalibration set up: it switches the test signal and output
  * relay off and couples all phases again. While a software-method calibration is in progress, each
- * change of CalibrationValue is written to the source.
+ * change of CalibrationValue is written to the source; Abort puts the constant read at the start
+ * back, Done keeps the adjusted one.
  */
 using NorveRex.Controller;
 using NorveRex.PresentationEntities;
@@ -24,6 +25,7 @@
     /// the chosen frequency and level on the chosen phase; with the potentiometer method the
     /// operator turns the potentiometers until the external meter agrees, with the software method
     /// the calibration constant is adjusted on screen and sent to the source at each change.
+    /// Aborting the software method restores the constant the source had before.
     /// </summary>
     public class IEC413CalViewController
     {
@@ -36,6 +38,18 @@
         private static IEC413CalViewModel viewModel;
         private static ApplicationController controller;
         private static DeviceCommunicationService communicationService;
+
+        /// <summary>
+        /// Guards startingConstant, and keeps an adjustment from being sent after its calibration
+        /// has ended. No view model property is set while it is held.
+        /// </summary>
+        private readonly object adjustmentLock = new object();
+
+        /// <summary>
+        /// The constant the source held when the running software calibration started; null
+        /// whenever no software calibration is running.
+        /// </summary>
+        private double? startingConstant;
 
         /// <summary>
         /// The one instance; the main window shows its view.
@@ -61,20 +75,18 @@
             // These commands run their device exchanges on a thread-pool thread, so the view model
             // properties they set are raised from that thread rather than the UI thread.
             viewModel.StartCommand = new RelayCommand<string>(commandParamter => Task.Run(() => StartCalibration()));
-            viewModel.MeasureCommand = new RelayCommand<string>(commandParamter => Task.Run(() => viewModel.MeasuredVoltage = ReadValue("meas:volt:ac?")));
-            viewModel.DoneCommand = new RelayCommand<string>(commandParamter => Task.Run(() => StopCalibration("IEC 61000-4-13 calibration done")));
-            viewModel.AbortCommand = new RelayCommand<string>(commandParamter => Task.Run(() => StopCalibration("IEC 61000-4-13 calibration aborted")));
+            viewModel.MeasureCommand = new RelayCommand<string>(commandParamter => Task.Run(() => MeasureVoltage()));
+            viewModel.DoneCommand = new RelayCommand<string>(commandParamter => Task.Run(() => StopCalibration("IEC 61000-4-13 calibration done", false)));
+            viewModel.AbortCommand = new RelayCommand<string>(commandParamter => Task.Run(() => StopCalibration("IEC 61000-4-13 calibration aborted", true)));
             viewModel.PropertyChanged += (sender, e) =>
             {
                 // Fires for every property change, but only a CalibrationValue change during a
-                // running software calibration reaches the source. Because StartCalibration sets
-                // IsCalibrationInProgress before CalibrationValue, the constant it has just read
-                // is also written back once.
-                if (e.PropertyName == "CalibrationValue" && viewModel.IsCalibrationInProgress && IsSoftwareMethod())
+                // running software calibration reaches the source. Because StartCalibration
+                // records the starting constant before it sets CalibrationValue, the constant it
+                // has just read is also written back once.
+                if (e.PropertyName == "CalibrationValue")
                 {
-                    // Invariant culture keeps the decimal point, e.g. 1.25 is sent as "cal:ihar
-                    // 1.25" even under a comma-decimal locale.
-                    communicationService.Write("cal:ihar " + viewModel.CalibrationValue.ToString(CultureInfo.InvariantCulture));
+                    SendCalibrationValue();
                 }
             };
         }
@@ -99,6 +111,43 @@
             viewModel.CalibrationMessage = "Select the method and phase and press Start";
         }
 
+        /// <summary>
+        /// Shows the present output voltage; a failed reading shows 0 and is reported in the
+        /// status bar.
+        /// </summary>
+        private void MeasureVoltage()
+        {
+            double? voltage = ReadValue("meas:volt:ac?");
+            viewModel.MeasuredVoltage = voltage ?? 0;
+            if (!voltage.HasValue)
+            {
+                controller.NotifyToStatusBar("The output voltage could not be read");
+            }
+        }
+
+        /// <summary>
+        /// Sends the constant on screen to the source while a software calibration is running.
+        /// </summary>
+        private void SendCalibrationValue()
+        {
+            // Check and write belong together, so that no adjustment can follow the constant an
+            // abort puts back.
+            lock (adjustmentLock)
+            {
+                if (startingConstant.HasValue)
+                {
+                    WriteConstant(viewModel.CalibrationValue);
+                }
+            }
+        }
+
+        private static void WriteConstant(double constant)
+        {
+            // Invariant culture keeps the decimal point, e.g. 1.25 is sent as "cal:ihar 1.25"
+            // even under a comma-decimal locale.
+            communicationService.Write("cal:ihar " + constant.ToString(CultureInfo.InvariantCulture));
+        }
+
         private bool IsSoftwareMethod()
         {
             // First throws when no mode is checked; the view model starts with Potentiometer
@@ -116,10 +165,23 @@
 
         /// <summary>
         /// Switches the test signal on for the chosen phase and, for the software method, reads the
-        /// present constant.
+        /// present constant. Does nothing but report when a software calibration is running.
         /// </summary>
         private void StartCalibration()
         {
+            bool isAdjusting;
+            lock (adjustmentLock)
+            {
+                isAdjusting = startingConstant.HasValue;
+            }
+
+            if (isAdjusting)
+            {
+                // A second start would take the adjusted constant for the original one.
+                controller.NotifyToStatusBar("Finish or abort the running IEC 61000-4-13 calibration first");
+                return;
+            }
+
             OptionItem<Phase> phase = viewModel.PhaseList.First(x => x.IsChecked);
             communicationService.Write("cal:pass \"5000\"");
             // Phase coupling is turned off before inst:nsel selects the chosen phase, so the
@@ -132,12 +194,25 @@
             controller.MakeOutputRelayOnOff(true, true);
             // Read after the output relay is closed, so the first reading includes the test
             // signal.
-            viewModel.MeasuredVoltage = ReadValue("meas:volt:ac?");
+            MeasureVoltage();
             if (IsSoftwareMethod())
             {
-                // Kept as the starting constant for comparison; it is 0 when the query fails,
-                // since ReadValue returns 0 then.
-                viewModel.BeforeCalCofficient = ReadValue("cal:ihar?");
+                double? constant = ReadValue("cal:ihar?");
+                if (!constant.HasValue)
+                {
+                    // Without the present constant there is nothing to adjust from or to restore,
+                    // and the test signal is already on.
+                    StopCalibration("IEC 61000-4-13 calibration not started: the calibration constant could not be read", false);
+                    return;
+                }
+
+                // Shown for comparison; startingConstant is the copy an abort restores.
+                viewModel.BeforeCalCofficient = constant.Value;
+                lock (adjustmentLock)
+                {
+                    startingConstant = constant;
+                }
+
                 viewModel.IsCalibrationInProgress = true;
                 viewModel.CalibrationValue = viewModel.BeforeCalCofficient;
                 viewModel.CalibrationMessage = "Adjust the calibration value until the external meter reads the inter-harmonic level";
@@ -149,32 +224,79 @@
             }
         }
 
-        private void StopCalibration(string message)
-        {
-            // Cleared first, so CalibrationValue edits made while stopping are no longer written
+        /// <summary>
+        /// Switches the test signal off and, if asked to, puts back the constant a running software
+        /// calibration started from; the outcome is added to the status bar message.
+        /// </summary>
+        private void StopCalibration(string message, bool restoreConstant)
+        {
+            // Ended first, so CalibrationValue edits made while stopping are no longer written
             // to the source.
+            double? constant = EndAdjustment();
             viewModel.IsCalibrationInProgress = false;
             communicationService.Write("ihar:stat 0");
             controller.MakeOutputRelayOnOff(false, true);
+            if (restoreConstant && constant.HasValue)
+            {
+                // Before the phases are coupled again, since the constant belongs to the selected
+                // phase only.
+                message += RestoreConstant(constant.Value);
+            }
+
             communicationService.Write("inst:coup all");
             controller.NotifyToStatusBar(message);
             viewModel.CalibrationMessage = "Select the method and phase and press Start";
         }
 
         /// <summary>
-        /// Gives 0 both when the read fails and when the answer is not a number, e.g. "230.5"
-        /// yields 230.5 and "ERR" yields 0, so a real zero reading looks the same as a failure.
-        /// </summary>
-        private static double ReadValue(string query)
-        {
-            double value = 0;
+        /// Ends the sending of adjustments and gives the constant the software calibration started
+        /// from, or null when none was running.
+        /// </summary>
+        private double? EndAdjustment()
+        {
+            lock (adjustmentLock)
+            {
+                double? constant = startingConstant;
+                startingConstant = null;
+                return constant;
+            }
+        }
+
+        /// <summary>
+        /// Writes the constant back, shows it and asks the source for it again; gives the ending
+        /// for the status bar message.
+        /// </summary>
+        private static string RestoreConstant(double constant)
+        {
+            WriteConstant(constant);
+            viewModel.CalibrationValue = constant;
+            string text = constant.ToString(CultureInfo.InvariantCulture);
+
+            // The source reported this very value at the start, so it should report it again. A
+            // failed read gives null and counts as not confirmed.
+            if (ReadValue("cal:ihar?") == constant)
+            {
+                return ", calibration constant " + text + " restored";
+            }
+
+            return ", but the source does not confirm the calibration constant " + text + "; please check it";
+        }
+
+        /// <summary>
+        /// Gives null both when the read fails and when the answer is not a number, e.g. "230.5"
+        /// yields 230.5, "0" yields 0 and "ERR" yields null.
+        /// </summary>
+        private static double? ReadValue(string query)
+        {
+            double value;
             ReadOperationResult result = communicationService.Read(query);
-            if (result.IsOperationSuccessful)
-            {
-                double.TryParse(result.DeviceValue, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
-            }
-
-            return value;
+            if (result.IsOperationSuccessful
+                && double.TryParse(result.DeviceValue, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            return null;
         }
     }
 }
